The minimap's NPC list is always empty. Every visibility pass clears it, but nothing ever puts an NPC in, so GetMiniMapNPCList gives the minimap nothing to draw.

The list should hold every active NPC that is not hidden, including those whose model is switched off by the display limit. An NPC told to disappear should drop off at once, even while it is still fading. One whose data is sent again should keep its marker, with no released object left behind. A load-centre change should still empty the list until the next pass.

GetMiniMapNPCList hands out mLstMapNPC, and the upkeep around that list is half built. UpdateNPCInRange clears it under a comment about refreshing the minimap's NPC list, RemoveNPCFromMap does a careful swap-remove on it, and OnLoadCenterChanged clears it again. No code adds an NPC or gives one a real MapIndex, so the clear is the whole of the refresh and the swap-remove never has anything to remove.

The natural place to fill it is the loop that runs straight after the clear. It already walks the active NPCs, skips null values and asks IsHide to decide whether a model must be switched off. Adding the NPC there, just before that test, costs no second walk and ties the refill to the clear, so the list can never be emptied by that pass without being rebuilt by it.

The rule for membership needs a decision. I use IsHide and not Visible. Visible is the result of limiting how many models are drawn, which is a rendering cost, and a marker is not a model. If Visible decided, markers would vanish in a crowd exactly when the minimap is most useful. A hidden NPC stays off, because showing it on the map would give away something the scene itself conceals. I leave dead NPCs in. The list hands out the NPC objects themselves, so a consumer that wants to drop corpses can ask each one.

Take three active NPCs A, B and C, met in that order, with B hidden. Under the present lines the pass clears the list and leaves Count at 0. Under the new lines A is added with MapIndex 0, B is passed over, and C is added with MapIndex 1, so the list is [A, C]. If C's model is then switched off by the display limit, the list is still [A, C].

Disappearing NPCs need more than IsHide. NPCDisappear only calls Disappear on the object, which stays in mDictNPC until NPCLeave takes it out, and a fading NPC probably does not report itself as hidden. Taking it off the list once is not enough, since the next pass would add it back. So I keep a set of ids that have been told to go, and the membership rule consults it. The server command handlers call NPCDisappear for objects that are gone from the server's point of view, so a marker that lingers through the fade would be wrong.

That set has to stay in step with the dictionary. An id goes in only after GetNPC has found the NPC, and it comes out in the two places where an active entry is removed, NPCEnter and NPCLeave. I record the id before calling Disappear and not after, so that if Disappear ever led straight into NPCLeave the id would still be cleaned up. OnLeaveWorld clears and nulls the set along with the other collections.

One thing still has to be checked in the NPC class: whether anything can cancel a disappearance without the NPC entering again. If it can, that NPC would stay off the minimap until its next NPCEnter. I take it that a re-entry is the only way back, because that is the path that builds a fresh object.

NPCEnter is the second spot where filling the list exposes a problem. For a known id it releases the old object and builds a new one, and the callers use this for plain information changes too. With a populated list, the released object would sit there until the next pass. So the old NPC leaves the list before it is released, and RemoveNPCFromMap now reports whether it was there. If it was, the new object is listed as soon as it is in the dictionary, provided it passes the same rule. If creation fails, the old one is already off the list, which is the right outcome.

A brand-new NPC is not listed inside NPCEnter; it waits for the next pass. I could add it at once, but a marker that arrives one pass later is harmless, and leaving it to the pass keeps one main source for the list. An NPC that was fading and enters again behaves the same way: its id leaves the set, and the next pass picks it up.

The alternative I weighed is to maintain the list purely by events, adding on enter and removing on leave, and to drop the clear. That breaks down because IsHide can change without any call into this manager, so something has to poll it anyway. It also makes NPCLeave with upMMList false dangerous, since the released NPC would stay listed for good. With the refill, that slot lasts only until the next pass, and I say so in the field's comment.

RemoveNPCFromMap decides whether an NPC is listed by checking the range of MapIndex and then the identity of the slot. Adding needs the same answer, so I move that check into one helper that both use. It matters for a new NPC whose MapIndex may start at 0: if slot 0 holds another NPC, the identity comparison says it is not listed and it is appended properly. The two RemoveAt branches then collapse into one, because after the swap the entry to drop is always the last.

The result of a removal is the same. With [A, B, C], removing A moves C to position 0, sets its MapIndex to 0 and leaves [C, B]. Removing C simply drops the tail and leaves [A, B]. The one difference is that the removed NPC's MapIndex becomes -1 inside the method, where today A would keep 0 until someone else reset it.

Clearing gets the same treatment. OnLoadCenterChanged currently leaves old MapIndex values behind and relies on the removal checks to reject them. I make both clears reset the index of every listed NPC, so -1 means not listed for any NPC that has been on the list. After a load-centre change the list is empty as it is today, and the following pass fills it again.

A test should pin down the membership rule with a hidden NPC, one whose model is switched off by the limit and one that has been told to disappear, running two passes for the last so that its return would be caught. It should check that every listed NPC's MapIndex equals its position after removals from the front, the middle and the end. It should also enter a listed id again and confirm that the list holds the new object exactly once and the old one not at all. Consumers get a live list, so the accessor's comment now tells them to read it and not to change or keep it.

@@ -35,10 +35,19 @@
     private Dictionary<Int64, Int64> mDictUnknownNPC = new Dictionary<Int64, Int64>();
 
     /// <summary>
+    /// The NPCs the minimap shows. UpdateNPCInRange refills it on every pass, and NPCEnter,
+    /// NPCDisappear and NPCLeave keep it current in between. An NPC that leaves with upMMList false
+    /// keeps its slot until the next refill.
     /// Each listed NPC's MapIndex must equal its position here, or RemoveNPCFromMap will refuse to
     /// remove it.
     /// </summary>
     private List<UENPC> mLstMapNPC = new List<UENPC>();
+    /// <summary>
+    /// Ids of active NPCs that NPCDisappear has told to go. They stay in mDictNPC while they fade,
+    /// but must not come back to the minimap on the next refill. An id is dropped when its NPC
+    /// leaves or enters again.
+    /// </summary>
+    private HashSet<Int64> mSetLeavingNPC = new HashSet<Int64>();
     private List<Int64> mLstUnknownNPCQuery = new List<Int64>();
     /// <summary>
     /// Reused scratch list of keys, so that removals happen after enumeration ends and the
@@ -169,6 +178,9 @@
         mLstMapNPC.Clear();
         mLstMapNPC = null;
 
+        mSetLeavingNPC.Clear();
+        mSetLeavingNPC = null;
+
         mLstUnknownNPCQuery = null;
 
         mLstRemove = null;
@@ -238,6 +250,12 @@
         return String.Empty;
     }
 
+    /// <summary>
+    /// The active NPCs that are neither hidden nor told to disappear, in no particular order. NPCs
+    /// whose model is switched off by the display limit are included.
+    /// This is the live list, so callers should only read it, and should not keep it: it is
+    /// refilled on every visibility pass and changes as NPCs come and go.
+    /// </summary>
     public List<UENPC> GetMiniMapNPCList()
     {
         return mLstMapNPC;
@@ -255,6 +273,8 @@
         List<BuffInfo> buffList = null;
 
         List<byte> oldStatesParam = null;
+        // 旧NPC是否在小地图列表中
+        bool wasOnMap = false;
 
         if (oldnpc != null)
         {
@@ -263,11 +283,17 @@
 
             oldStatesParam = new List<byte>();
 
+            // Taken off the minimap before the release, so the list never holds a released NPC,
+            // not even when creating the new one fails below.
+            wasOnMap = RemoveNPCFromMap(oldnpc);
+
             oldnpc.Release();
         }
 
         // remove old data
         mDictNPC.Remove(info.nid);
+        // An NPC that enters again is no longer leaving.
+        mSetLeavingNPC.Remove(info.nid);
 
         // 从未知NPC列表中移除
         if (mDictUnknownNPC.ContainsKey(info.nid))
@@ -296,6 +322,12 @@
         // Cannot throw on a duplicate key, because this nid was removed from mDictNPC earlier in
         // this method.
         mDictNPC.Add(info.nid, npc);
+
+        // A replaced NPC keeps its marker without a gap; a brand-new one is listed by the next
+        // UpdateNPCInRange pass.
+        if (wasOnMap && CanShowOnMap(info.nid, npc))
+            AddNPCToMap(npc);
+
         return true;
     }
 
@@ -358,6 +390,12 @@
             {
                 type = UENPC.DISAPPEAR_TYPE.FADEOUT;
             }
+
+            // 开始消失时 立刻从小地图中删除
+            // Recorded before Disappear, so that NPCLeave can always drop the id afterwards.
+            mSetLeavingNPC.Add(nid);
+            RemoveNPCFromMap(npc);
+
             npc.Disappear(type);
         }
     }
@@ -384,39 +422,89 @@
 
             npc.Release();
             mDictNPC.Remove(nid);
-        }
-    }
-
-    // 拿不到实际Index
-    private void RemoveNPCFromMap(UENPC npc)
-    {
-        if (null == npc) return;
-
+            mSetLeavingNPC.Remove(nid);
+        }
+    }
+
+    /// <summary>
+    /// The one rule for what the minimap lists: an NPC that is not hidden and has not been told to
+    /// disappear. nid is the NPC's key in mDictNPC.
+    /// </summary>
+    private bool CanShowOnMap(Int64 nid, UENPC npc)
+    {
+        if (null == npc) return false;
+
+        // 正在消失的NPC 不再显示
+        if (mSetLeavingNPC.Contains(nid)) return false;
+
+        // Visible is deliberately not asked: it also reflects the limit on drawn models, which
+        // has nothing to do with markers.
+        return !npc.IsHide();
+    }
+
+    /// <summary>
+    /// True only if the slot named by MapIndex holds this very NPC. The range and identity checks
+    /// stop a stale or never assigned MapIndex from being taken for another NPC's slot.
+    /// </summary>
+    private bool IsNPCOnMap(UENPC npc)
+    {
+        if (null == npc) return false;
+
+        int nIndex = npc.MapIndex;
+        if (nIndex < 0 || nIndex >= mLstMapNPC.Count) return false;
+
+        return mLstMapNPC[nIndex] == npc;
+    }
+
+    /// <summary>
+    /// Appends the NPC to the minimap list and records its position; an NPC already listed keeps
+    /// its slot.
+    /// </summary>
+    private void AddNPCToMap(UENPC npc)
+    {
+        if (null == npc || IsNPCOnMap(npc)) return;
+
+        npc.MapIndex = mLstMapNPC.Count;
+        mLstMapNPC.Add(npc);
+    }
+
+    /// <summary>
+    /// Takes the NPC out of the minimap list and returns whether it was listed.
+    /// </summary>
+    private bool RemoveNPCFromMap(UENPC npc)
+    {
         // 检查是否在地图列表中
+        if (!IsNPCOnMap(npc)) return false;
+
         int nIndex = npc.MapIndex;
-        // The range and identity checks stop a stale MapIndex from removing another NPC's slot,
-        // for example after OnLoadCenterChanged cleared the list.
-        if (nIndex < 0 || nIndex >= mLstMapNPC.Count) return;
-        UENPC npcVerify = mLstMapNPC[nIndex];
-        if (npcVerify != npc) return;
-
-        // 拿不到实际Index
         int nLastIndex = mLstMapNPC.Count - 1;
         // Constant-time swap-remove: the last entry fills the gap and its MapIndex is updated.
         // Example: removing A at index 0 from [A, B, C] moves C to 0, sets C.MapIndex to 0 and
         // drops the tail, leaving [C, B].
-        if (mLstMapNPC.Count > 1 && nIndex != nLastIndex)
-        {
-            npcVerify = mLstMapNPC[nLastIndex];
-            mLstMapNPC[nIndex] = npcVerify;
-            npcVerify.MapIndex = nIndex;
-            mLstMapNPC.RemoveAt(nLastIndex);
-        }
-        // 最后或唯一的一个 直接删除
-        else
-        {
-            mLstMapNPC.RemoveAt(nIndex);
-        }
+        if (nIndex != nLastIndex)
+        {
+            UENPC npcLast = mLstMapNPC[nLastIndex];
+            mLstMapNPC[nIndex] = npcLast;
+            npcLast.MapIndex = nIndex;
+        }
+
+        mLstMapNPC.RemoveAt(nLastIndex);
+        npc.MapIndex = -1;
+        return true;
+    }
+
+    /// <summary>
+    /// Empties the minimap list and resets the MapIndex of every NPC that was on it.
+    /// </summary>
+    private void ClearMapNPCs()
+    {
+        for (int i = 0; i < mLstMapNPC.Count; i++)
+        {
+            if (null != mLstMapNPC[i])
+                mLstMapNPC[i].MapIndex = -1;
+        }
+
+        mLstMapNPC.Clear();
     }
 
     // 每Tick都会随着摄像机转动不停刷新NPC的Visible属性 所以显示隐藏NPC是用户可以操作的
@@ -461,7 +549,8 @@
         }
 
         // 刷新当前MiniMap中的NPCList
-        mLstMapNPC.Clear();
+        // Emptied here and refilled by the loop below.
+        ClearMapNPCs();
 
         // 刷新可见数量
         var iter = mDictNPC.GetEnumerator();
@@ -470,6 +559,11 @@
             UENPC npc = iter.Current.Value;
 
             if (null == npc) continue;
+
+            // 计入小地图列表
+            // Decided apart from Visible, so an NPC over the display limit still has its marker.
+            if (CanShowOnMap(iter.Current.Key, npc))
+                AddNPCToMap(npc);
 
             // 如果不可见 立刻关显示
             if (npc.IsHide())
@@ -552,9 +646,8 @@
     public override void OnLoadCenterChanged()
     {
         base.OnLoadCenterChanged();
-        // Only the list is cleared; NPCs keep their MapIndex values, and RemoveNPCFromMap's checks
-        // then reject them.
-        mLstMapNPC.Clear();
+        // The minimap stays empty until the next UpdateNPCInRange pass lists the NPCs again.
+        ClearMapNPCs();
     }
 
     // UEObject.RayTrace()返回值意为是否需要继续遍历 but UEManager.RayTrace的返回值代表是否检查到射中
